An ellipse carries a rotation in degrees, but its geometry ignores it. The point-in-region test and the extent both treat a turned ellipse as if it were still upright, so a point on the visible shape can miss, a point well off it can hit, and the reported extent can cut off part of the shape. We want both to follow the rotation, taken counter-clockwise about the center, including when the rotation is changed after the extent has been read. Ellipses without rotation must give exactly the results they give today.

The class holds two corners and a rotation, and only the corners have any influence on the geometry it reports. Extent builds its BoundingBox straight from lowerLeft and upperRight. IsPointInRegion subtracts the center, divides by the two semi-axes and compares the sum of squares with 1.0. Neither reads the rotation field, so the angle is stored and handed back but never applied.

That matters because rotation is in real use. The DXF ellipse reader assigns a Rotation of -90 in one case, and the drawing code turns its matrix by a value derived from Rotation before it draws an arc. So the shape on screen is turned while the hit test and the extent describe the upright one, and the two disagree most for long, thin ellipses.

Take corners (0,0) and (4,2) with a rotation of 90. The center is (2,1) and the semi-axes are 2 and 1, so the turned ellipse stands upright and reaches from y = -1 to y = 3. The point (2,2.5) lies on its long axis, yet the present test gets dx 0 and dy 1.5, a sum of 2.25, and answers false. The point (3.5,1) is beyond the narrow side, yet it gives dx 0.75 and dy 0, a sum of 0.5625, and answers true.

The fix for the hit test is to turn the offset from the center back by the rotation before dividing by the semi-axes. After that the ellipse is axis-aligned again and the existing unit-circle comparison holds, with its boundary still included by the <= 1.0. For (2,2.5) the offset (0,1.5) becomes 1.5 along the major axis and 0 along the minor one, which gives 0.5625 and a hit. For (3.5,1) it becomes 0 and -1.5, which gives 2.25 and a miss.

For the extent, the tempting route is to rotate the four box corners and take their minimum and maximum. That always contains the ellipse but is too large, since the ellipse does not reach its box corners. At 45 degrees with semi-axes 2 and 1 it gives a half-width of about 2.12, while the ellipse itself reaches only about 1.58. The exact half-width is the square root of (major times cosine) squared plus (minor times sine) squared, and the half-height swaps sine and cosine. It costs no more than the corner approach, so I use the exact form.

In the 90 degree example the extent today is (0,0) to (4,2). The exact form gives a half-width of 1 and a half-height of 2, so the extent becomes (1,-1) to (3,3). That is both narrower and taller than the present one, which shows that merely growing the old box would not be right either.

Unrotated ellipses need care, because their results must not move even in the last digit. Rebuilding the box as center plus or minus half the size could round differently from the corners as given. When the sine is exactly zero, which covers no rotation and a half turn, I therefore return the corners untouched. In the hit test a cosine of 1 and a sine of 0 leave finite offsets as they are, so the sum is the same number as before.

Quarter turns deserve the same attention, given that -90 is a value the program actually assigns. Math.Cos of half pi is a tiny nonzero number rather than 0, and that is enough to push a point lying exactly on the boundary over 1.0. I reduce the angle to the range of one turn and supply exact values for 0, 90, 180 and 270, leaving Math.Cos and Math.Sin for everything else. The reduction also makes -90 and 270 behave alike, and 360 behave like 0.

The cached extent is the other half of the job. The Rotation setter today only stores its value, which is harmless while the extent does not depend on it. Once it does, reading Extent, changing Rotation and reading again would return the old box. The setter therefore has to clear the cache, as the comment in Extent already says the corner setters do. Setting rotation before or after the corners then makes no difference.

Direction is the one real choice. The extent is the same for +45 and -45, but the hit test is not. I take positive angles as counter-clockwise in world coordinates with y upwards, the usual mathematical reading, and say so on the property. It also fits the drawing code negating StartAngle and SweepAngle for a y-down surface. The drawing code passes Rotation through Geometry.Angle2D first, though, and whether that yields the same direction still has to be checked against this convention.

I considered making this optional, through a second test method or a flag, so that existing calls would keep ignoring the angle. That would leave the symbol hit test, which calls IsPointInRegion with just two coordinates, wrong until every caller opted in. An ellipse with a rotation has only one sensible region, so the existing members should describe it. The visible consequence is that rotated ellipses, and arcs with a rotation, report different extents and hits from now on.

The corners, center and semi-axes keep their meaning. The drawing code reads the center and the semi-axes and applies the turn itself, so folding rotation into them would turn the shape twice. They describe the ellipse before it is turned, and the comments should say that, because the phrase about the box that encloses it is no longer true of a rotated one. I also store neither the cosine nor the sine: computing them when needed is cheap and adds no field to a class marked Serializable.

Some inputs stay odd. A box with zero width or height still leads to a division by zero in the hit test, as it does now, and I leave that alone. A rotation that is not a finite number yields NaN for both terms, so the hit test answers false and the extent holds NaN, where the angle was previously ignored. I see no meaningful region for such an angle and do not add a special rule for it.

Tests should pin the 90 degree example in both directions, the hit at (2,2.5) and the miss at (3.5,1), together with the extent (1,-1) to (3,3). The sign needs an oblique angle: with the same corners, (3.2,2.2) sums to about 0.72 at +45 and is inside, but to about 2.88 at -45 and is outside. One case should read Extent, then set Rotation and read it again. Another should confirm that a rotation of 0 returns the corners exactly, and a last one that (2,3) counts as inside at 90, since it sits precisely on the boundary.

@@ -1,15 +1,17 @@
 /*
- * Stores an ellipse as two corner points plus a rotation angle. The corner setters clear the
- * cached extent, so Extent rebuilds it from the corners on its next read. AddCoord fills the
+ * Stores an ellipse as two corner points plus a rotation angle. The corners describe the ellipse
+ * before it is turned about its center. The corner and rotation setters clear the cached extent,
+ * so Extent rebuilds it from the corners and the rotation on its next read. AddCoord fills the
  * corners in order, Complete checks that both are set, and IsPointInRegion tests a point using the
- * center and semi-axes derived from the corners.
+ * center and semi-axes derived from the corners, after turning the point back by the rotation.
  */
 using System;
 
 namespace DraneVio.Geometries
 {
     /// <summary>
-    /// An ellipse given by the corners of the box that encloses it and its rotation in degrees.
+    /// An ellipse given by the corners of the box that encloses it before rotation, and its
+    /// rotation in degrees about the center of that box.
     /// Coordinates added to it set the lower left corner, then the upper right one.
     /// </summary>
     [Serializable]
@@ -31,10 +33,15 @@
             set { this.upperRight = value; this.extent = null; }
         }
 
+        /// <summary>
+        /// Rotation about the center in degrees, counter-clockwise with the Y axis pointing up.
+        /// The corners, the center and the semi-axes describe the ellipse before this rotation;
+        /// <see cref="Extent"/> and <see cref="IsPointInRegion"/> take it into account.
+        /// </summary>
         public double Rotation
         {
             get { return this.rotation; }
-            set { this.rotation = value; }
+            set { this.rotation = value; this.extent = null; }
         }
 
         public Point Center
@@ -46,8 +53,8 @@
 
         public double SemiMajorAxis
         {
-            // Half the box width, e.g. 2 for corners (0,0) and (4,2); SemiMinorAxis is half the
-            // height, 1 for the same corners.
+            // Half the width of the box before rotation, e.g. 2 for corners (0,0) and (4,2);
+            // SemiMinorAxis is half the height, 1 for the same corners.
             get { return (this.upperRight.X - this.lowerLeft.X) / 2; }
         }
 
@@ -65,11 +72,11 @@
         {
             get
             {
-                // Built lazily and kept until a corner setter clears it; stays null while either
-                // corner is missing.
+                // Built lazily and kept until a corner or rotation setter clears it; stays null
+                // while either corner is missing.
                 if (this.extent == null && !this.Empty)
                 {
-                    this.extent = new BoundingBox(this.lowerLeft.X, this.lowerLeft.Y, this.upperRight.X, this.upperRight.Y);
+                    this.extent = this.BuildRotatedExtent();
                 }
                 return this.extent;
             }
@@ -81,18 +88,26 @@
         }
 
         /// <summary>
-        /// True when the point lies in the ellipse inscribed in the enclosing box.
+        /// True when the point lies in the ellipse inscribed in the box given by the corners,
+        /// turned about its center by <see cref="Rotation"/>.
         /// </summary>
         public bool IsPointInRegion(double x, double y)
         {
             if (this.Empty)
                 return false;
             Point center = this.Center;
-            // Dividing by the semi-axes maps the ellipse onto the unit circle: with corners (0,0)
-            // and (4,2), the point (3,1) gives dx 0.5 and dy 0, so the sum is 0.25 and the point
-            // is inside, while (4,2) gives 1 + 1 = 2 and is outside.
-            double dx = (x - center.X) / this.SemiMajorAxis;
-            double dy = (y - center.Y) / this.SemiMinorAxis;
+            double cosine;
+            double sine;
+            this.GetRotationTerms(out cosine, out sine);
+            double offsetX = x - center.X;
+            double offsetY = y - center.Y;
+            // Turning the offset back by the rotation lines it up with the semi-axes, and dividing
+            // by them maps the ellipse onto the unit circle. With corners (0,0) and (4,2) and no
+            // rotation, the point (3,1) gives dx 0.5 and dy 0, so the sum is 0.25 and the point is
+            // inside, while (4,2) gives 1 + 1 = 2 and is outside. With a rotation of 90, the point
+            // (2,2.5) gives dx 0.75 and dy 0 and is inside.
+            double dx = (offsetX * cosine + offsetY * sine) / this.SemiMajorAxis;
+            double dy = (offsetY * cosine - offsetX * sine) / this.SemiMinorAxis;
             return dx * dx + dy * dy <= 1.0;
         }
 
@@ -126,6 +141,53 @@
         {
             // Reports the dimensions of the lower left corner only, or 0 when it is missing.
             return this.lowerLeft == null ? 0 : this.lowerLeft.GetDimesions();
+        }
+
+        /// <summary>
+        /// The smallest upright box around the rotated ellipse. Both corners must be set.
+        /// </summary>
+        private BoundingBox BuildRotatedExtent()
+        {
+            double cosine;
+            double sine;
+            this.GetRotationTerms(out cosine, out sine);
+            // Without rotation, or after a half turn, the corners already are the extent.
+            if (sine == 0.0)
+                return new BoundingBox(this.lowerLeft.X, this.lowerLeft.Y, this.upperRight.X, this.upperRight.Y);
+
+            // Each semi-axis contributes its share in X and Y; e.g. corners (0,0) and (4,2) with a
+            // rotation of 90 give half sizes 1 and 2, so the box runs from (1,-1) to (3,3).
+            Point center = this.Center;
+            double majorX = this.SemiMajorAxis * cosine;
+            double majorY = this.SemiMajorAxis * sine;
+            double minorX = this.SemiMinorAxis * sine;
+            double minorY = this.SemiMinorAxis * cosine;
+            double halfWidth = Math.Sqrt(majorX * majorX + minorX * minorX);
+            double halfHeight = Math.Sqrt(majorY * majorY + minorY * minorY);
+            return new BoundingBox(center.X - halfWidth, center.Y - halfHeight, center.X + halfWidth, center.Y + halfHeight);
+        }
+
+        /// <summary>
+        /// Gives the cosine and sine of the rotation, exact for multiples of 90 degrees.
+        /// </summary>
+        private void GetRotationTerms(out double cosine, out double sine)
+        {
+            double angle = this.rotation % 360.0;
+            if (angle < 0.0)
+                angle += 360.0;
+
+            // Math.Cos and Math.Sin leave tiny remainders at quarter turns, which would push
+            // points on the boundary outside.
+            if (angle == 0.0) { cosine = 1.0; sine = 0.0; }
+            else if (angle == 90.0) { cosine = 0.0; sine = 1.0; }
+            else if (angle == 180.0) { cosine = -1.0; sine = 0.0; }
+            else if (angle == 270.0) { cosine = 0.0; sine = -1.0; }
+            else
+            {
+                double radians = angle * Math.PI / 180.0;
+                cosine = Math.Cos(radians);
+                sine = Math.Sin(radians);
+            }
         }
     }
 
